A subscription on several variables takes a single dead band that applies to every item in it. That is awkward when the items differ in scale: a value wide enough to quiet a spindle speed hides real movement of an axis position, and a value fine enough for the position lets all the speed noise through. Callers of MultiSubscribe should be able to give each item its own dead band, with 0 meaning no filtering for that item. A call whose dead bands do not match the items one to one should be refused. Subscriptions with one common dead band must behave as they do today.

The dead band is held in one field, m_dDeadBand, which Advise fills from its dDeadBand argument. When a change arrives, OnDeviceChange looks up the last delivered value for the path and asks Exceeds whether the new value is far enough away. Exceeds reads m_dDeadBand directly and never learns which path it is judging. So the last values are tracked per path, but the threshold they are compared with is the same for all of them.

That is harmless for one item and a poor fit for several. Take an axis position last delivered at 10.0 and a spindle speed last delivered at 1500, subscribed together. With a common dead band of 5, a move of the position to 12.0 differs by 2, which is not greater than 5, so the change is dropped. With a common dead band of 0.01 the position is delivered, but a speed of 1501 differs by 1 and is delivered too. No single number serves both.

With 0.01 given for the position and 5 for the speed, the same inputs come out as wanted. The position change of 2 is greater than 0.01 and goes through. The speed change of 1 is not greater than 5 and is held back, while a later speed of 1506 differs by 6 from the delivered 1500 and goes through. The comparison itself stays a strict greater-than, so a difference exactly equal to the dead band is still suppressed.

The natural place for the option is a second form of MultiSubscribe that takes an array of dead bands parallel to the items. The existing service passes one double there, and a double cannot bind to an array parameter, so its calls keep resolving to the present method. Putting a dead band on DataSvcItem instead would spread the feature into a type that is also used for reads and writes, where it means nothing. Splitting the items over several wrappers would lose the point of a multi subscription, which is one callback for the whole group.

Inside, I keep the common field and add a map from path to dead band beside it, null whenever the common value serves everything. A small helper, DeadBandOf, picks the path's own value if there is one and falls back to m_dDeadBand otherwise. Exceeds then receives the threshold as an argument and no longer reads the field. Advise gets the map as an optional last parameter, so the calls that give only a common dead band go on working as written and leave the map null.

Advise has to assign the map on every call, also when it is null. Otherwise a subscription with individual dead bands followed by one with a common value would still be filtered by the old entries. The assignment must also come before the loop over the items, because the device may well report a first value as soon as a path is advised. I build the map completely before handing it over and never change it afterwards, so a notification on another thread finds either the old map or the new one, never a half-filled one. That way Advise needs no lock of its own, and DeadBandOf copies the reference once before using it.

The path that comes with a notification may differ in casing from the one the caller subscribed with. If the lookup were case-sensitive, such a path would quietly fall back to the common value, which is 0 for this kind of subscription, and its filter would seem to be ignored. The map therefore compares paths with StringComparer.OrdinalIgnoreCase.

The same path can appear twice in the items with different dead bands. There is only one last value per path, so only one threshold can apply. I take the smaller one: the item with the finer setting then misses nothing, at the price of the other seeing a few extra changes. A zero or negative value wins in that case too, and since Exceeds applies the dead band only when it is above 0, it switches the filter off for that path.

An array that is null or of a different length than the items has no sensible reading, so the call throws an ArgumentException. Guessing a value for the missing entries would hide a mistake in the caller. The check and the building of the map come before m_SubscribedItems and m_MultiCallback are set, so a refused call leaves a running subscription with its items, callback and dead bands.

Tests should pin the example with 0.01 and 5 on two paths, including that the speed is measured against the last delivered value and not the last one seen. Further cases are an entry of 0 passing any unequal value, a path reported in other casing, a duplicated path taking the smaller value, and a length mismatch being refused with the earlier subscription intact. One more should subscribe with individual dead bands and then with a common one, and check that only the common one counts.

@@ -32,6 +32,11 @@
 		private int m_nUpdateRate;
 		private double m_dDeadBand;
 		/// <summary>
+		/// Holds the dead band per path when a multi subscription gives each item its own, and is
+		/// null when m_dDeadBand serves all paths. It is replaced as a whole and never changed.
+		/// </summary>
+		private Dictionary<string, double> m_DeadBands;
+		/// <summary>
 		/// Incremented for every status built, so sequence numbers rise across all calls on this
 		/// wrapper.
 		/// </summary>
@@ -139,13 +144,39 @@
 			return Advise(items, nUpdateRate, dDeadBand);
 		}
 
-		private Guid Advise(DataSvcItem[] items, int nUpdateRate, double dDeadBand)
+		/// <summary>
+		/// Subscribes several items, each with its own dead band: dDeadBands[i] filters the changes
+		/// of items[i], and 0 lets every change of that item through.
+		/// </summary>
+		public Guid MultiSubscribe(DataSvcItem[] items, global::TelriVio.DataSvcWrapperMultiCallback callback, int nUpdateRate, double[] dDeadBands, int nTimeout, int nPriority, bool bSynchronized)
+		{
+			// Checked before any field is set, so a refused call leaves a running subscription
+			// as it is.
+			if (dDeadBands == null || dDeadBands.Length != items.Length)
+				throw new ArgumentException("Each item needs exactly one dead band.", "dDeadBands");
+			// The device may report a path in other casing than the caller used.
+			Dictionary<string, double> deadBands = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < items.Length; i++)
+			{
+				// A path given twice takes the smaller dead band, so neither item misses a change.
+				double known;
+				if (!deadBands.TryGetValue(items[i].Path, out known) || dDeadBands[i] < known)
+					deadBands[items[i].Path] = dDeadBands[i];
+			}
+			m_SubscribedItems = items;
+			m_MultiCallback = callback;
+			return Advise(items, nUpdateRate, 0, deadBands);
+		}
+
+		private Guid Advise(DataSvcItem[] items, int nUpdateRate, double dDeadBand, Dictionary<string, double> deadBands = null)
 		{
 			// The new id becomes m_actGuid, which every callback of this subscription carries.
 			Guid guid = Guid.NewGuid();
 			m_actGuid = guid;
 			m_nUpdateRate = nUpdateRate;
 			m_dDeadBand = dDeadBand;
+			// Set on every call, so a common dead band also ends the individual ones given before.
+			m_DeadBands = deadBands;
 			// One delegate serves every path, so CleanUp can remove it with a single Unadvise.
 			m_Listener = OnDeviceChange;
 			foreach (DataSvcItem item in items)
@@ -170,7 +201,7 @@
 				object last;
 				// The first change of a path always passes; later changes pass only when Exceeds
 				// allows them.
-				if (m_LastValues.TryGetValue(path, out last) && !Exceeds(last, value))
+				if (m_LastValues.TryGetValue(path, out last) && !Exceeds(last, value, DeadBandOf(path)))
 					return;
 				// Only delivered values are stored, so suppressed small changes add up against the
 				// last delivered value.
@@ -205,8 +236,19 @@
 			}
 		}
 
+		/// <summary>The dead band of a path: its own when the subscription gave one, otherwise the common one.</summary>
+		private double DeadBandOf(string path)
+		{
+			// Read once, because Advise may replace the map while a change is being handled.
+			Dictionary<string, double> deadBands = m_DeadBands;
+			double dDeadBand;
+			if (deadBands != null && deadBands.TryGetValue(path, out dDeadBand))
+				return dDeadBand;
+			return m_dDeadBand;
+		}
+
 		/// <summary>A numeric change counts only when it is larger than the dead band.</summary>
-		private bool Exceeds(object last, object value)
+		private static bool Exceeds(object last, object value, double dDeadBand)
 		{
 			// Equal values never count as a change.
 			if (Equals(last, value))
@@ -215,9 +257,9 @@
 			// Both values are turned into text and parsed as invariant-culture doubles. With a
 			// dead band of 0.5 and 10.0 last delivered, 10.3 differs by 0.3 and is dropped, while
 			// 10.6 differs by 0.6 and is delivered.
-			if (m_dDeadBand > 0 && double.TryParse(Convert.ToString(last, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a)
+			if (dDeadBand > 0 && double.TryParse(Convert.ToString(last, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a)
 				&& double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b))
-				return Math.Abs(b - a) > m_dDeadBand;
+				return Math.Abs(b - a) > dDeadBand;
 			// Without a dead band, or when either value is not numeric, any unequal value counts
 			// as a change.
 			return true;
